When a campaign send ends with failed addresses, the window only shows them in the error viewer. Pressing send again starts over with every recipient, so people who already got the mail get it twice. After the failures are shown, the user should be asked whether to send again to just those recipients, as often as wanted, with the same body and attachments. The temporary attachment files must stay until the user declines or nothing is left to resend. A recipient whose values cannot be filled in should also no longer make later ones fail.

The send handler runs one loop, z from 0 to l_correos.Count - 1, and wraps each recipient in its own try and catch. A failure adds a line to the error viewer and the loop goes on, which is right. What happens afterwards is the weak part: the attachments are deleted, the viewer is shown if it holds more than its two header lines, and the finishing message appears. The failed addresses exist only as text in that viewer, so nothing in the program can act on them.

The consequence is easy to see with ten recipients where positions 3 and 7 fail. Today the viewer ends up with four lines, two of them headers, and the send is over. If the user presses send again, the loop starts at 0 and goes through all ten, so eight people get a second copy in order to reach two. For a campaign mail or a tax statement that is a poor trade, and retyping two addresses somewhere else is not much better.

I want the handler to remember which positions failed and offer to go through only those. The natural unit is a pass: given a list of positions, it sends to each and returns the ones that threw. The first pass receives every position from 0 up to l_correos.Count - 1, and each later pass receives what the previous one returned. With the example above, the first pass handles ten and returns 3 and 7. If the user accepts, the second handles just those two, and if 7 then succeeds, the next question concerns only position 3.

I work with positions rather than addresses because the lists in this form are parallel: l_correos, l_nombres and importes are all read at z inside the loop. Building shorter lists for a retry would mean cutting every one of them in step, and a slip there would send one client's figures to another. Keeping z as the original position means the body of the loop reads exactly what it reads today.

One alternative is to use the checked list, since the form ticks entries as it sends. I do not want that as the record, because it is a control the user can probably click, so a stray tick would silently leave somebody out. Another is a second button or a checkbox for pending recipients. That needs more layout and more state between clicks, and it leaves the user to discover it. A question right after the viewer closes comes at the moment the failures have just been read.

The attachments force one ordering change. Today Borra_Adjuntos runs immediately after the loop, before the viewer opens. A retry needs the same files on disk, so deletion has to wait until no further pass is wanted. The cost is that the files stay there while the viewer or the question is open, which I accept. The alternative, writing them out again for each pass, would query and write the same data repeatedly for no gain. The finishing message still comes last and is shown once, however many passes there were.

The body is prepared once for the whole operation, ahead of the first pass. The existing comment already says that block markers depend only on the template, and that holds across passes as well. Each recipient still starts from that shared text and gets its own values filled in, so a retry produces the same body that the failed attempt would have carried.

The padding of l_correoscopia and l_correoscopiaoculta needs attention. It adds at most one empty list per iteration, which makes index z valid only if every earlier position has also been through that point. Sending to an arbitrary subset of positions should not lean on that. It is already fragile today, because filling in the values comes before the padding inside the same try. If that throws for position 0, nothing is padded for it.

Take three recipients where only the first has unusable values. At position 1 the count is 0, which is below 2, so one list is added and index 1 still does not exist. At position 2 the count goes from 1 to 2 and index 2 is missing. The send that follows presumably reads entry z of both lists, that being the purpose of the padding, so all three would be reported as errors. When the padding repeats until the count reaches z + 1, positions 1 and 2 have their entries and only position 0 is left to retry.

The progress bar should describe the pass in hand. Its value already goes back to 0 before the loop, and its maximum becomes the number of recipients in that pass: ten in the first, two in the second. The viewer is likewise created afresh for each pass with its two header lines, so the existing test for more than two lines keeps its meaning and old failures do not mix with new ones. With no recipients at all, the first pass returns an empty list, no question is asked and the finishing message appears as before.

There is one limit I should be honest about. A pass treats any exception as a failure to send, exactly as the viewer does now. If the mail call can throw after the message has actually left, for instance while recording it, a retry would duplicate that one mail. That still has to be checked in the mail layer, and it is one reason for asking instead of retrying automatically.

Both callers, the campaign data form and the model 347 listing, use the existing constructors, which stay as they are. A test should pin down that a send without failures asks nothing, that accepting after failures at 3 and 7 attempts only those two with their own names and values, that declining deletes the files and shows the finishing message once, and that an unusable first row does not affect the rows behind it.

@@ -4,8 +4,9 @@
  * the user can replace it through an editor and must type a subject before sending. Sending writes
  * the campaign's attachments to a temporary folder and replaces block markers once. It then loops
  * over the recipients, optionally filling per-recipient value markers, sending, ticking the list
- * entry and advancing the progress bar. Failed addresses are collected in an error viewer shown at
- * the end, and the temporary files are deleted.
+ * entry and advancing the progress bar. Failed addresses are collected in an error viewer shown
+ * after the loop, and the user can then repeat the send for just those recipients. The temporary
+ * files are deleted once no further pass is wanted.
  */
 using BusinessObjects;
 using System;
@@ -125,6 +126,43 @@
             // written.
             if (txtasunto.Text.Trim() == "") { MessageBox.Show("El asunto de la campaña está vacío"); return; }
             List<string> adjuntos = Saca_Adjuntos();
+            // Block markers depend only on the template, so they are replaced once rather than per
+            // recipient or per pass.
+            string cuerpo = sustituye_bloques_html(webBrowser1.DocumentText);
+            // The first pass covers every recipient; each later pass covers only those that failed
+            // in the one before it.
+            List<int> pendientes = Enumerable.Range(0, l_correos.Count).ToList();
+            bool seguir = true;
+            while (seguir)
+            {
+                pendientes = Envia_Pasada(pendientes, adjuntos, cuerpo);
+                seguir = pendientes.Count > 0 && Pregunta_Reintento(pendientes.Count);
+            }
+            // Every pass needs the attachment files, so they are deleted only when no more follow.
+            Borra_Adjuntos(adjuntos);
+            MessageBox.Show("Envío de campaña finalizado");
+        }
+
+        /// <summary>
+        /// Returns true when the user wants another pass over the recipients that failed.
+        /// </summary>
+        private bool Pregunta_Reintento(int num_fallidos)
+        {
+            string pregunta;
+            if (num_fallidos == 1)
+                pregunta = "Ha fallado el envío a 1 destinatario. ¿Desea reintentarlo sólo con él?";
+            else
+                pregunta = "Ha fallado el envío a " + num_fallidos + " destinatarios. ¿Desea reintentarlo sólo con ellos?";
+            return MessageBox.Show(pregunta, "Envío", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends to the recipients at the given positions of l_correos, shows the error viewer if
+        /// any failed, and returns the positions of those that did.
+        /// </summary>
+        private List<int> Envia_Pasada(List<int> destinatarios, List<string> adjuntos, string cuerpo)
+        {
+            List<int> fallidos = new List<int>();
             frmVisorErrores f = new frmVisorErrores();
             f.Errores.Clear();
             // These two header lines make the viewer start with two entries, which the check after
@@ -132,11 +170,9 @@
             f.Nueva_Linea("Listado de Correos con error en el envío");
             f.Nueva_Linea("");
             progreso.Value = 0;
-            progreso.Maximum = l_correos.Count;
-            // Block markers depend only on the template, so they are replaced once rather than per
-            // recipient.
-            string cuerpo = sustituye_bloques_html(webBrowser1.DocumentText);
-            for (int z = 0; z < l_correos.Count; z++)
+            progreso.Maximum = destinatarios.Count;
+            // z is always the position in the full lists, also when only some recipients are sent.
+            foreach (int z in destinatarios)
             {
                 try
                 {
@@ -146,11 +182,13 @@
                     if (importes.Any())
                         cuerpobucle = Sustituye_Valores_Plantilla(cuerpo, importes[z], l_nombres[z]);
 
-                    if (l_correoscopia.Count < z + 1)
+                    // Earlier positions may have failed before reaching this point, so more than
+                    // one entry can be missing.
+                    while (l_correoscopia.Count < z + 1)
                     {
                         l_correoscopia.Add(new List<string>());
                     }
-                    if (l_correoscopiaoculta.Count < z + 1)
+                    while (l_correoscopiaoculta.Count < z + 1)
                     {
                         l_correoscopiaoculta.Add(new List<string>());
                     }
@@ -168,20 +206,20 @@
                 catch
                 {
                     f.Nueva_Linea("Error en el envío a : " + l_correos[z]);
+                    fallidos.Add(z);
                 }
                 // Advances whether the send succeeded or failed; DoEvents keeps the form
                 // repainting during this synchronous loop.
                 progreso.Value = progreso.Value + 1;
                 Application.DoEvents();
             }
-            Borra_Adjuntos(adjuntos);
             // More than the two header lines means at least one address failed.
             if (f.Errores.Count > 2)
             {
                 f.ShowDialog();
                 f.Dispose();
             }
-            MessageBox.Show("Envío de campaña finalizado");
+            return fallidos;
         }
 
         private void button1_Click(object sender, EventArgs e)
